When a firmware update fails, the bootloader driver gives almost nothing to go on. Every failure in SendWriteCMD is a bare exception with no message, whether the image is too large, the user cancelled, or the read-back did not match. Every bad read-back reply is logged as "ERROR:Timeout", even when the real cause is a wrong header, a non-zero status or a checksum mismatch. A short read-back reply even ends in an index error.

Each failure should say what went wrong, where in the image it happened, and which bytes were involved. Genuine timeouts should keep their current log lines, and retry and cancel behaviour should stay as it is.

The driver's failure paths are the weakest part of it. SendWriteCMD throws `new Exception()` in three places. The first is when the image exceeds CMD_DATASIZE_MAX. The second is when isCancel is seen inside the byte loop. The third is when a read-back byte differs from what was written. None of them carries a message. Whoever catches these exceptions, probably the update form, cannot tell an oversized file from a cancellation from a verify failure, and cannot tell which block failed.

ReadData has the matching problem on the receiving side. It validates the reply byte by byte: header, length, user byte, command 0x82, status 0x00, data and checksum. Each mismatch throws a bare exception into a catch-all. That catch-all always logs "ERROR:Timeout", so a checksum mismatch, a device that answers with a non-zero status and a real timeout all look the same in the log. SendData has the same flaw on a smaller scale: any exception there is logged as "ERROR:Timeout(SendData)".

Some of the current failures are not even detected deliberately. If the length byte of a read reply is 0x00, `new byte[serialPort.ReadByte() - 1]` asks for an array of length -1 and throws OverflowException. That gets logged as a timeout. If ReadData returns fewer bytes than iarg holds, the verify loop in SendWriteCMD indexes past the end of recv_data and an IndexOutOfRangeException escapes. That happens when the device reports a smaller length, for example length byte 0x21 giving 32 bytes against a 66-byte iarg, and it fails at j = 32. Both are protocol errors that deserve a clear description.

The fix has three parts. The first gives every deliberate throw a message that names the field, the received value and the expected value. The second makes both retry loops tell a timeout apart from everything else. The third checks for the two accidental index and array-size failures explicitly before they happen, so they become described errors. I keep the exception type as plain Exception, as the file does everywhere. Callers that catch Exception keep working, and introducing new exception types would be a broader change than the goal needs. The one caller-visible difference in type is the short read-back case, which becomes an Exception instead of an IndexOutOfRangeException. I think that is the intended improvement.

For ReadData I add a small helper, ExpectByte, that reads one byte, compares it with the expected value and throws with the field name. It replaces four near-identical read/compare/throw triples, so each check reads the same way. I considered keeping the inline `if (serialPort.ReadByte() != ...)` form and only adding messages. The received value is needed in the message, though, so each triple would grow a local variable, and the helper is less noise. ExpectByte takes an int, so the constant expression `CMD_READ | CMD_READ_MASK` can be passed without a cast. The checksum XOR lines stay where they are, because the helper only validates and the XOR order is unchanged.

A second helper, ToHex, formats values as "0x" plus two hex digits. SerialPort.ReadByte can return -1 at the end of the stream, so ToHex renders negative values as "(none)" instead of a misleading "0x-1". The same helper formats page and address in log lines and in SendWriteCMD's messages, so all error text uses one notation.

The length byte gets an explicit check: if it is below 1, ReadData throws "ReadData: invalid length byte 0x00" before allocating. The -1 case from ReadByte is covered by the same check. The checksum byte is read into a local so the message can show both sides. A reply whose last byte is 0x3C when the computed XOR is 0x3D now logs "ERROR:ReadData: checksum mismatch, received 0x3C, calculated 0x3D at page 0x10 addr 0x00". Today it logs "ERROR:Timeout".

The ReadData catch splits into `catch (TimeoutException)`, which writes exactly the same "ERROR:Timeout\r\n" as today, and `catch (Exception ex)`, which writes "ERROR:" plus the message plus the page and address being read. I keep the timeout text byte for byte so that anyone grepping existing logs still finds real timeouts. The drain, the console write, the "recv buff clear" log line and the 10 ms sleep move after the two catch blocks, so both paths share them. The trailing `continue` is redundant at the end of the loop body and goes away. The successful path still returns from inside the try, so the drain still only runs after a failure. The comment about draining still holds. If ReadExisting throws because the port has closed, it propagates out just as it did when it sat inside the catch.

SendData gets the same split. A TimeoutException keeps "ERROR:Timeout(SendData)". Anything else logs its type name and message under "(SendData)". Both branches still sleep one second and retry, because changing whether SendData gives up on non-timeout errors would alter the update flow. The goal here is only to describe the failure honestly. I leave the unchecked ACK alone for the same reason: validating it would be a behaviour change, not better reporting.

In SendWriteCMD, the size guard becomes "SendWriteCMD: image is N bytes, limit is 262144 bytes". The limit comes from the constant, so the text cannot drift. The cancellation throw reports the byte index and total, for example "cancelled at byte 70 of 150", which tells the user how far the write got. Before the compare loop I add a length check. If recv_data is shorter than iarg, it throws a verify error naming page, address, the read-back length and the expected length. The compare loop then throws with page, address, frame offset, the written byte and the read-back byte. The offset counts from the start of iarg, so offsets 0 and 1 are the address echo and data starts at 2. I say "frame offset" in the text so this is not mistaken for an image offset. The null return from ReadData on cancel still breaks out of the loop before the length check.

Nothing about framing, retry counts, sleeps, progress or the page and address stepping changes. The bytes sent to the device are identical, and the log keeps its existing line shapes for success and timeout. Only the error lines for non-timeout failures read differently. The empty-image path still sends nothing and throws nothing.

Tests should pin down a few things. A stand-in unit that answers a read with length byte 0x00 should produce a log line naming the invalid length instead of "ERROR:Timeout", and ReadData should keep retrying. A reply with a corrupted checksum should log both checksum values. A read-back that returns too few bytes should make SendWriteCMD throw an Exception whose message contains "read back", instead of an IndexOutOfRangeException. An oversized array of 262145 bytes should throw with both sizes in the message. Setting isCancel mid-write should throw with "cancelled at byte". A plain timeout should still log exactly "ERROR:Timeout".

@@ -102,6 +102,24 @@
         /// header; any mismatch or read timeout drains the input and repeats the request 10 ms
         /// later, and the method returns null only once isCancel is set.
         /// </summary>
+        /// <summary>
+        /// Formats a byte value for error text; -1 from ReadByte (end of stream) shows as "(none)".
+        /// </summary>
+        private static string ToHex(int value)
+        {
+            return value < 0 ? "(none)" : "0x" + value.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads one reply byte and throws with the field name and both values when it differs.
+        /// </summary>
+        private void ExpectByte(int expected, string field)
+        {
+            int value = serialPort.ReadByte();
+            if (value != expected)
+                throw new Exception("ReadData: unexpected " + field + " " + ToHex(value) + " (expected " + ToHex(expected) + ")");
+        }
+
         private byte [] ReadData(byte page, byte addr)
         {
             byte[] olArg = new byte[CMD_ADDR_LEN] { page, addr };
@@ -118,23 +136,22 @@
                     serialPort.Write(olData, 0, olData.Length);
 
                     // レスポンスヘッダチェック
-                    if (serialPort.ReadByte() != CMD_HEADER)
-                        throw new Exception();
+                    ExpectByte(CMD_HEADER, "header");
                     // BUFFサイズを引き取る   A - 1
-                    olBuff = new byte[serialPort.ReadByte() - 1];
+                    int length = serialPort.ReadByte();
+                    if (length < 1)
+                        throw new Exception("ReadData: invalid length byte " + ToHex(length));
+                    olBuff = new byte[length - 1];
                     // BUFFのサイズは-1で返ってくるので、ここでチェックサムに計算に+1
                     chk = (byte)(olBuff.Length + 1);
                     // レスポンスユーザーチェック
-                    if (serialPort.ReadByte() != CMD_CMD1)
-                        throw new Exception();
+                    ExpectByte(CMD_CMD1, "user byte");
                     chk ^= CMD_CMD1;
                     // レスポンスコマンドチェック
-                    if (serialPort.ReadByte() != (CMD_READ | CMD_READ_MASK))
-                        throw new Exception();
+                    ExpectByte(CMD_READ | CMD_READ_MASK, "command");
                     chk ^= (CMD_READ | CMD_READ_MASK);
                     // レスポンス値チェック
-                    if (serialPort.ReadByte() != CMD_READ_SUCCESS)
-                        throw new Exception();
+                    ExpectByte(CMD_READ_SUCCESS, "status");
                     chk ^= CMD_READ_SUCCESS;
 
                     // BUFFを引き取る
@@ -144,22 +161,26 @@
                         chk ^= olBuff[index];
                     }
                     // チェックサムチェック
-                    if (chk != serialPort.ReadByte())
-                        throw new Exception();
+                    int recvChk = serialPort.ReadByte();
+                    if (chk != recvChk)
+                        throw new Exception("ReadData: checksum mismatch, received " + ToHex(recvChk) + ", calculated " + ToHex(chk));
 
                     return olBuff;
                 }
-                catch
+                catch (TimeoutException)
                 {
                     AppendLog("ERROR:Timeout\r\n");
-                    // Draining leftover bytes keeps the next attempt from parsing the tail of this
-                    // failed reply.
-                    string buff = serialPort.ReadExisting();
-                    System.Console.Write("recv buff clear" + buff);
-                    AppendLog("recv buff clear" + buff + "\r\n");
-                    Thread.Sleep(10);
-                    continue;
-                }
+                }
+                catch (Exception ex)
+                {
+                    AppendLog("ERROR:" + ex.Message + " at page " + ToHex(page) + " addr " + ToHex(addr) + "\r\n");
+                }
+                // Draining leftover bytes keeps the next attempt from parsing the tail of this
+                // failed reply.
+                string buff = serialPort.ReadExisting();
+                System.Console.Write("recv buff clear" + buff);
+                AppendLog("recv buff clear" + buff + "\r\n");
+                Thread.Sleep(10);
             }
             return null;
         }
@@ -183,9 +204,15 @@
                     }
                     AppendLog("RCV:" + BitConverter.ToString(recvack) + "\r\n");
                 }
-                catch
+                catch (TimeoutException)
                 {
                     AppendLog("ERROR:Timeout(SendData)\r\n");
+                    Thread.Sleep(1000);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    AppendLog("ERROR:" + ex.GetType().Name + "(SendData) " + ex.Message + "\r\n");
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -207,7 +234,8 @@
             byte[] iarg;
 
             // 262144 bytes fill every page and address pair: 16 × 256 × 64.
-            if (data.Length > CMD_DATASIZE_MAX) throw new Exception();
+            if (data.Length > CMD_DATASIZE_MAX)
+                throw new Exception("SendWriteCMD: image is " + data.Length + " bytes, limit is " + CMD_DATASIZE_MAX + " bytes");
             progress = 0;
             if (data.Length > CMD_SPLITDATASIZE)
                 iarg = new byte[CMD_SPLITDATASIZE + CMD_ADDR_LEN];
@@ -220,7 +248,8 @@
                 index++;
                 // Progress is computed per byte before the block is sent, so it never reaches 100.
                 progress = (double)i / data.Length * 100;
-                if (isCancel) throw new Exception();
+                if (isCancel)
+                    throw new Exception("SendWriteCMD: cancelled at byte " + i + " of " + data.Length);
 
                 // 書き込み後に読み出して内容を照合する
                 if (index >= iarg.Length-CMD_ADDR_LEN)
@@ -242,11 +271,17 @@
                         // without an error.
                         break;
                     }
+                    if (recv_data.Length < iarg.Length)
+                    {
+                        throw new Exception("SendWriteCMD: verify failed at page " + ToHex(page) + " addr " + ToHex(addr)
+                            + ", read back " + recv_data.Length + " bytes, expected " + iarg.Length);
+                    }
                     for (Int64 j = 0; j < iarg.Length; j++)
                     {
                         if (iarg[j] != recv_data[j])
                         {
-                            throw new Exception();
+                            throw new Exception("SendWriteCMD: verify failed at page " + ToHex(page) + " addr " + ToHex(addr)
+                                + ", frame offset " + j + ", wrote " + ToHex(iarg[j]) + ", read back " + ToHex(recv_data[j]));
                         }
                     }
 
